A form larger than its screen's working area, easily reached after scaling to a higher DPI, is pushed by KeepFormOnScreen until its title bar is off-screen, where it cannot be grabbed. FitPanelToForm measures against the outer window, so a panel can still run under the border, hiding its edge.

Oversized forms should keep their top-left corner visible: resizable ones shrink to the working area, fixed ones keep their size. Panels that overrun the client area should end inside it. Maximised or minimised forms should not be moved, nor panels refitted while minimised. Forms that fit should land where they do today.

KeepFormOnScreen makes four independent checks in the order left, top, right, bottom, and each one assigns form.Location before the next one reads it. For a form that fits the working area, the order does not matter, because satisfying one pair of edges never breaks the other. For a form that is wider or taller than the area, both edges cannot be satisfied, and whichever check runs last wins. Today that is the right and bottom pair, which is the wrong winner for a window whose caption sits at the top.

Take a working area at 0,0 of 1920 by 1040 and a form 1200 by 1100 at 300,20. The left and top checks pass. The right limit is 1920 minus 1200, so 720, and 300 is fine. The bottom limit is 1040 minus 1100, so -60, and since 20 is greater than -60 the form is moved to 300,-60. Its title bar is now above the screen and the user cannot drag it back with the mouse. The method meant to keep the form reachable has made it less so.

This is no exotic case. Going from 96 to 144 DPI multiplies sizes by 1.5, so a form 740 pixels high becomes 1110 high, which already exceeds that working area. The helper exists for exactly that moment, so an oversized form is something it should handle deliberately.

The smallest cure would be to swap the order of the checks so that left and top come last. That puts the caption back, but for a resizable form it still leaves the bottom edge, and probably the buttons there, past the screen. If the border style lets the user resize the form, I see no reason not to shrink it to the area. A fixed form is different: its layout is probably not written for other sizes, so I keep its size and only pin its corner.

I want the decision separate from the moving. FitIntoArea takes the form's rectangle, the working area and whether shrinking is allowed, and returns the target rectangle. ClampStart does the work for one axis: it applies the far edge first and the near edge last, so the near edge wins when both cannot hold. Both work on plain numbers, so they can be tested without a window or a particular monitor setup.

With the example above, a fixed form now gets height 1100, a far limit of -60, then the near limit of 0, and ends at 300,0. Its lowest 60 pixels hang off the bottom, but the caption is reachable. A form with the Sizable or SizableToolWindow border gets height 1040, a far limit of 0, and ends at 300,0 filling the height exactly. The width stays 1200 in both cases because it fits.

For forms that fit, I need the same result as today. If the length is no greater than the area, the far limit is never below the near limit, so the order of the two comparisons cannot change the answer. A form 800 wide at -50 goes to 0 both ways, and one 800 wide at 1500 goes to 1120 both ways. When the target equals the current bounds nothing is assigned at all, and when only the position differs I still set just Location, as the present lines do.

The present checks also call Screen.GetWorkingArea(form) again each time, after the form may already have been moved. On a desktop with several monitors the first move can change which screen the form mostly covers, and the later checks would then measure against a different one. Reading the area once fixes the choice for the whole call. It also means at most one move, which should mean fewer size and DPI messages raised in the middle of the work.

Window state needs a guard. A maximised window usually has bounds slightly larger than the working area because its borders hang outside it, so with shrinking in place the new code would treat it as oversized and resize it. A minimised window is parked far off-screen, and its position says nothing about where it will reappear. In both states Windows already owns the placement, so I return early unless the state is Normal. This is a visible difference, since the present lines do try to move such forms.

MinimumSize deserves a thought as well. If a resizable form has a minimum larger than the working area, Windows Forms enforces that minimum when Bounds is set, and the form stays too large. That is acceptable, because the target position on that axis is already the near edge of the area, so the caption remains visible. I do not need to override a limit the form has set for itself.

FitPanelToForm has the matching fault on the inside. It compares panel.Width and panel.Height with form.Width and form.Height, which include the border and caption, while the panel's own position is measured in client coordinates. Suppose the form is 800 by 600 outside with a client area of 784 by 561, and an oversized panel sits at Left 10, Top 40. Today it becomes 780 by 550, so its right edge is at 790 and its bottom at 590. It loses 6 pixels on the right and 29 at the bottom, enough to hide a horizontal scroll bar. A panel exactly 800 wide is not touched at all, because the check is strictly greater.

FitLength replaces both calculations. It returns the length unchanged when start plus length stays within the available space, and otherwise the space left after the start and an end margin, never below zero. I keep the existing margins, Left on the right-hand side and Left at the bottom, and pass ClientSize. The same panel then becomes 764 by 511 and ends at 774 and 551, ten pixels inside both edges. A panel filling the client area from 0 is left alone. Each dimension keeps its own try, so a failure on one still lets the other be adjusted. While the form is minimised I skip the fit, since a panel shrunk to that tiny area would not grow back by itself.

Signatures stay as they are, so ConcatenateFrm, FilterFrm and the main form's load code keep calling KeepFormOnScreen, and FilterFrm, LogFrm and SegmentFrm keep calling FitPanelToForm. FilterFrm also compares its Width and Height with remembered values when deciding on a resize, so a shrink there should be checked by hand. It is also worth checking that the fitted panels sit directly on the form, because Left and Top are relative to the parent. The comments describing the old clamping order and the old 780 and 550 examples become false and have to be rewritten.

Tests should pin FitIntoArea with a form that fits, one past each edge, one too tall with and without shrinking, and an area that does not start at 0, such as a second monitor to the left with negative coordinates. FitLength needs the exact boundary, where a panel ending precisely at the client edge keeps its length and one pixel more triggers the fit, plus a start beyond the available space giving zero. A check on a real form would confirm that maximised and minimised windows keep their bounds.

@@ -3,8 +3,9 @@
  * Before Windows 8.1, or when that call fails, it falls back to the form's current autoscale
  * width. On a DPI change, ApplyScaleFactor turns the old and new DPI into a ratio that rescales a
  * font, and TryResizeKeepingRatio checks whether the form, grown by that ratio, would sit on a
- * monitor with the new DPI. KeepFormOnScreen and FitPanelToForm clamp a form to its screen's
- * working area and a panel to its form.
+ * monitor with the new DPI. KeepFormOnScreen keeps a form inside its screen's working area and
+ * shrinks a resizable form that is too large for it; a fixed form that is too large keeps its size
+ * and shows its top-left corner. FitPanelToForm keeps a panel inside its form's client area.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,65 @@
         internal static short GetLowWord(int value)
         {
             return (short)(value & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Returns where a window with these bounds should be placed inside area. With canShrink a
+        /// side longer than the area is cut to the area; without it the size is kept and only the
+        /// position changes. In an area of 1920x1040 at 0,0 a window of 1200x1100 at 300,20 gives
+        /// 300,0 with a height of 1040 when it can shrink and of 1100 when it cannot.
+        /// </summary>
+        internal static Rectangle FitIntoArea(Rectangle bounds, Rectangle area, bool canShrink)
+        {
+            int width = bounds.Width;
+            int height = bounds.Height;
+            if (canShrink)
+            {
+                width = Math.Min(width, area.Width);
+                height = Math.Min(height, area.Height);
+            }
+            int left = WindowDpiHelper.ClampStart(bounds.Left, width, area.Left, area.Right);
+            int top = WindowDpiHelper.ClampStart(bounds.Top, height, area.Top, area.Bottom);
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Clamps one axis. The near edge is checked last, so it wins when the length does not fit
+        /// between the two edges.
+        /// </summary>
+        internal static int ClampStart(int start, int length, int areaStart, int areaEnd)
+        {
+            if (start > areaEnd - length)
+            {
+                start = areaEnd - length;
+            }
+            if (start < areaStart)
+            {
+                start = areaStart;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Keeps a length that ends within the available space, even exactly at its end. Otherwise
+        /// returns what remains after start and endMargin, but never less than zero.
+        /// </summary>
+        internal static int FitLength(int start, int length, int endMargin, int available)
+        {
+            if (start + length <= available)
+            {
+                return length;
+            }
+            return Math.Max(0, available - start - endMargin);
+        }
+
+        /// <summary>
+        /// True for the border styles that let the user drag the edges of the form.
+        /// </summary>
+        internal static bool CanUserResize(Form form)
+        {
+            return form.FormBorderStyle == FormBorderStyle.Sizable
+                || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
         }
 
         public static bool IsWindows8Point1OrGreater()
@@ -127,42 +187,55 @@
         }
 
         /// <summary>
-        /// Each check reads the location left by the one before it, so for a form larger than the
-        /// working area the right and bottom clamps win and its left or top edge ends up
-        /// off-screen.
+        /// Moves the form at most once. A form larger than the working area is shrunk to it when
+        /// the user could resize it too; otherwise it keeps its size and its left or top edge is
+        /// aligned with the area, so that the title bar stays within reach. Maximized and minimized
+        /// forms are left alone, because Windows places those itself.
         /// </summary>
         public static void KeepFormOnScreen(Form form)
         {
-            if (form.Location.X < Screen.GetWorkingArea(form).Left)
-            {
-                form.Location = new Point(Screen.GetWorkingArea(form).Left, form.Location.Y);
-            }
-            if (form.Location.Y < Screen.GetWorkingArea(form).Top)
-            {
-                form.Location = new Point(form.Location.X, Screen.GetWorkingArea(form).Top);
-            }
-            if (form.Location.X > Screen.GetWorkingArea(form).Right - form.Width)
-            {
-                form.Location = new Point(Screen.GetWorkingArea(form).Right - form.Width, form.Location.Y);
-            }
-            if (form.Location.Y > Screen.GetWorkingArea(form).Bottom - form.Height)
-            {
-                form.Location = new Point(form.Location.X, Screen.GetWorkingArea(form).Bottom - form.Height);
-            }
-        }
-
-        /// <summary>
-        /// Each dimension has its own try, so a failure on width still lets height be adjusted. A
-        /// form 800 wide with Left 10 gives a panel 780 wide; height 600 with Top 40 and Left 10
-        /// gives 550.
+            if (form.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            // Read once, so that moving the form cannot switch to another screen half-way.
+            Rectangle area = Screen.GetWorkingArea(form);
+            Rectangle current = form.Bounds;
+            Rectangle target = WindowDpiHelper.FitIntoArea(current, area, WindowDpiHelper.CanUserResize(form));
+            if (target == current)
+            {
+                return;
+            }
+            if (target.Size == current.Size)
+            {
+                form.Location = target.Location;
+            }
+            else
+            {
+                // A MinimumSize above the working area still holds; the corner stays visible.
+                form.Bounds = target;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks a panel that runs past the client area of the form, leaving its Left as margin on
+        /// the right and at the bottom. Each dimension has its own try, so a failure on width still
+        /// lets height be adjusted. A client area 784 wide with Left 10 gives a panel 764 wide;
+        /// height 561 with Top 40 and Left 10 gives 511. Nothing happens while the form is
+        /// minimized, since the panel would not grow back afterwards.
         /// </summary>
         public static void FitPanelToForm(Panel panel, Form form)
         {
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
             try
             {
-                if (panel.Width > form.Width)
+                int width = WindowDpiHelper.FitLength(panel.Left, panel.Width, panel.Left, form.ClientSize.Width);
+                if (panel.Width != width)
                 {
-                    panel.Width = form.Width - panel.Left * 2;
+                    panel.Width = width;
                 }
             }
             catch
@@ -170,9 +243,10 @@
             }
             try
             {
-                if (panel.Height > form.Height)
+                int height = WindowDpiHelper.FitLength(panel.Top, panel.Height, panel.Left, form.ClientSize.Height);
+                if (panel.Height != height)
                 {
-                    panel.Height = form.Height - panel.Top - panel.Left;
+                    panel.Height = height;
                 }
             }
             catch
